When the engine reports closed loop with a fault, the loop state label on the fuel summary panel looks exactly like healthy closed loop: same text, same theme colours. A driver glancing at it gets no warning. The fault state should have its own warning colour, distinct from both normal closed loop and open loop, while still reading as closed. Without a skin, colours should stay untouched as today.

The loop state label has only two looks. The open loop test accepts its listed open loop values, and everything else falls to the closed side. There, provided `_theme` is set, the label takes `_theme.MiddleColor.Gradient.Start` and `End` and then reads `Strings.ClosedText`. `FuelSystemStatus.ClosedLoopFault` is not one of the open loop values, so it gets the same treatment as `ClosedLoop`. The cause is simply that the closed side never asks which kind of closed loop it has, even though the status value already carries the answer.

The cheapest idea would be to add `ClosedLoopFault` to the open loop test, which would turn the label red. That would be wrong: the label would then claim the loop is open when the engine says it is closed. So I leave that test alone and make the distinction inside the closed side, where only the gradient is chosen. A small predicate next to the open loop one, `IsFuelSystemFaulted`, keeps the two questions side by side and named in the same way. The warning gradient is fixed, dark orange to gold, following the precedent of open loop, whose maroon to red does not depend on the theme either. Taking it from the skin would mean relying on a warning colour there, and a warning ought to look the same under every skin anyway.

With a theme set, `ClosedLoopFault` today gives the theme's middle gradient and the closed text; afterwards it gives `Color.DarkOrange` to `Color.Gold` and the same closed text. `ClosedLoop` gives the theme's middle gradient and the closed text both before and after. An unrecognised value also keeps the theme gradient, because the new test matches one value exactly and does not treat everything unfamiliar as a fault.

Two edge cases matter. With `_theme` still null, the label's colours are not touched for any closed status, and I keep the new choice inside that same check, so an unskinned panel changes only its text. Recovery matters too: when the status goes from `ClosedLoopFault` back to `ClosedLoop`, the other branch writes both theme colours again, so no orange is left behind. The comment about closed loop colours has to change with the code, since it would otherwise claim the theme gradient for every closed status. The control that hosts this panel only creates it, sets its fonts, binds it and configures it, so it needs no change to benefit.

A test should pin down the label's two colours and its text for `ClosedLoop`, `ClosedLoopFault` and one open loop value with a skin applied, then the step from fault back to healthy, and finally the fault without a skin, where the colours must stay as they were. What still has to be checked by eye is that the label's text colour is readable on orange and gold under each skin; it probably is with dark text, but a skin with light text could make it weaker.

@@ -266,6 +266,16 @@
             return _fuelSystemStatus == FuelSystemStatus.OpenLoopPartialRichMixture ||
                 _fuelSystemStatus == FuelSystemStatus.OpenLoopPartialLeanMixture ||
                 _fuelSystemStatus == FuelSystemStatus.OpenLoopInsufficientEngineTemperture;
+        }
+
+        /// <summary>
+        /// Returns whether the fuel system runs in closed loop but reports a fault.
+        /// </summary>
+        private bool IsFuelSystemFaulted()
+        {
+            // The loop is still closed in this state, so it only affects the colours of the upper
+            // label and not its text.
+            return _fuelSystemStatus == FuelSystemStatus.ClosedLoopFault;
         }
 
         /// <summary>
@@ -409,10 +419,19 @@
             {
                 if (_theme != null)
                 {
-                    // Closed loop takes its gradient from the theme's middle colour, while open
-                    // loop uses a fixed maroon-to-red gradient whatever the theme.
-                    _fuelSystemStatusDisplay.BackColor1 = _theme.MiddleColor.Gradient.Start;
-                    _fuelSystemStatusDisplay.BackColor2 = _theme.MiddleColor.Gradient.End;
+                    // Healthy closed loop takes its gradient from the theme's middle colour. Open
+                    // loop (maroon to red) and a closed loop fault (orange to gold) use fixed
+                    // gradients whatever the theme, so they always stand out.
+                    if (IsFuelSystemFaulted())
+                    {
+                        _fuelSystemStatusDisplay.BackColor1 = Color.DarkOrange;
+                        _fuelSystemStatusDisplay.BackColor2 = Color.Gold;
+                    }
+                    else
+                    {
+                        _fuelSystemStatusDisplay.BackColor1 = _theme.MiddleColor.Gradient.Start;
+                        _fuelSystemStatusDisplay.BackColor2 = _theme.MiddleColor.Gradient.End;
+                    }
                 }
                 _fuelSystemStatusDisplay.Text = Strings.ClosedText;
             }
